Every menu page slides in and out sideways, and nobody laying out a page can choose otherwise. A page that should feel like a sheet rising over the last one has to override both transitions and repeat their sounds, timing and easing. Let a page be set, in the inspector, to slide vertically: forward entries rise from below and forward exits leave by the top, with backward moves reversed. The page must start and finish fully off screen, even when it makes room for the ad bar. Pages that don't ask for this must move exactly as they do today.

Both transitions have the sideways direction written into them. A forward TransitionIn puts PageContent at its own width on x and zero on y, then tweens it to Vector2.zero; a backward one starts at minus the width. TransitionOut mirrors this, going to minus the width when forward and plus the width when backward. Nothing the page carries can influence the axis, so a designer who wants a rising page needs a subclass with its own copies of both methods.

The other per-page choices sit under the Basic Menu header as plain public booleans, PlaysMusic and HeaderVisible among them. A third boolean, SlidesVertically, fits that pattern and needs no new type. An enum of axes or a free direction vector would allow more, but there are only two sensible cases here, and a free vector would let someone enter a direction whose distance doesn't clear the screen. It defaults to false, so pages already saved without a value keep sliding sideways.

The four branches differ only in the sound name, the sign of the offset, which end of the slide it applies to and the completion callback. Adding an axis check to each would give eight nearly identical tween calls. I prefer to work out one offset, the place where a page waits before a forward entry, and derive the rest by sign: backward entry uses the negative, forward exit the negative, backward exit the positive. Each transition then has a single tween call, with the same speed, easing and completion callback as now, and the sound still plays first.

For a sideways page the offset is the width on x and zero on y. Take a PageContent 640 wide. Today a forward entry starts at (640, 0) and a backward one at (-640, 0); a forward exit ends at (-640, 0) and a backward one at (640, 0). With the offset approach all four come out the same. Negating the vector also negates a zero y, which makes no difference to where the page is drawn.

For a vertical page the obvious distance is the height of PageContent, but the ad spacing makes that too short. When the bar is shown, SetAdSpace raises the page by 50.8 and sets the height part of sizeDelta to -99.5. The page no longer touches the bottom edge, so dropping it by its own height leaves its top poking into the strip kept for the bar. Sideways slides never meet this, because the ad spacing leaves the width alone.

Suppose the parent is 1136 high, the page stretches to fill it with a centred pivot, and PageContent fills the page. With ads the content is 1036.5 high and its bottom edge sits at 100.55. Moved down by 1036.5, its top lands at 100.55, still inside the screen. Adding 50.8 and 99.5, which is 150.3, gives a travel of 1186.8 and puts the top at -49.75, clear of the edge. Using the full sum rather than the exact gap also covers a stretched page with a top or bottom pivot, since the gap is never more than that sum. The small overshoot costs only a slightly faster slide, because the duration is fixed.

I keep that extra distance in a private field which SetAdSpace resets to zero at its start and fills in only where it makes room for the bar. Reading the page's anchoredPosition at slide time would be shorter, but it would go wrong if PageContent were ever the same transform as the page, since the slide itself moves it. Recording the amount beside the two assignments that create it also means a later change to either number carries through. Without ads the field stays zero, so a 1136-high page starts a forward entry at (0, -1136).

This relies on SetAdSpace having run before the first slide. That is probably so, since the spacing has to be in place before a page is seen, but it is worth confirming for a page that is inactive until it is shown. If it had not run, the distance would fall back to the plain height and the page would still slide.

Some pages have their own transitions: HomeMenuManager and SplashMenuManager override TransitionIn, and LocalGameSummaryMenuManager overrides TransitionOut. Where such an override doesn't call the base method, the new setting has no effect there, and I leave that alone. Each page also follows only its own setting, so a sideways page followed by a vertical one moves left while the new one rises. That suits a sheet, though how the pair looks together should be checked on a device.

Tests should pin down the four sideways start and end positions, so the default can't drift, and the same four for a vertical page. A vertical page with the ad bar should travel 150.3 further than its content height, and that extra should disappear once SetAdSpace takes a path that hides the ads. PageActive and PageInactive should still fire at the end of their slides on both axes.

@@ -1,5 +1,6 @@
 /*
- * A sliding menu page. Transitions tween PageContent across by its own width, then call PageActive
+ * A sliding menu page. Transitions tween PageContent across by its own width, or vertically by its
+ * height plus any ad spacing on pages set to slide that way, then call PageActive
  * or PageInactive when the slide ends. PageActive sets up the shared header, allows clicks and
  * refreshes the page. A refresh starts the background music if needed and reapplies the ad
  * spacing, which moves and shrinks the page and raises any child camera's viewport when ads are
@@ -20,6 +21,11 @@
     [Header("Basic Menu")]
     public bool PlaysMusic = true;
     public bool HeaderVisible = true;
+    // Forward entries rise from below instead of sliding in from the right.
+    public bool SlidesVertically = false;
+
+    // Extra distance a vertical slide needs while the page makes room for the ad bar.
+    private float _adClearance;
 
     public override void Awake()
     {
@@ -57,36 +63,23 @@
 
     public override void TransitionIn(bool forward)
     {
-        if (forward)
-        {
-            AudioController.Play("forward");
-            // A forward entry starts one page-width to the right and slides left to zero; a
-            // backward entry comes in from the left.
-            PageContent.anchoredPosition = new Vector2(PageContent.rect.width, 0f);
-            LeanTween.move(PageContent, Vector2.zero, MenuManager.TransitionSpeed).setEase(LeanTweenType.easeInOutQuad).setOnComplete(PageActive);
-        }
-        else
-        {
-            AudioController.Play("back");
-            PageContent.anchoredPosition = new Vector2(-PageContent.rect.width, 0f);
-            LeanTween.move(PageContent, Vector2.zero, MenuManager.TransitionSpeed).setEase(LeanTweenType.easeInOutQuad).setOnComplete(PageActive);
-        }
+        AudioController.Play(forward ? "forward" : "back");
+
+        // A forward entry starts off screen to the right, or below, and slides to zero; a backward
+        // entry comes in from the opposite side.
+        Vector2 offset = GetSlideOffset();
+        PageContent.anchoredPosition = forward ? offset : -offset;
+        LeanTween.move(PageContent, Vector2.zero, MenuManager.TransitionSpeed).setEase(LeanTweenType.easeInOutQuad).setOnComplete(PageActive);
     }
 
     public override void TransitionOut(bool forward)
     {
-        if (forward)
-        {
-            AudioController.Play("forward");
-            // A forward exit leaves to the left, matching a forward entry that comes in from the
-            // right.
-            LeanTween.move(PageContent, new Vector2(-PageContent.rect.width, 0f), MenuManager.TransitionSpeed).setEase(LeanTweenType.easeInOutQuad).setOnComplete(PageInactive);
-        }
-        else
-        {
-            AudioController.Play("back");
-            LeanTween.move(PageContent, new Vector2(PageContent.rect.width, 0f), MenuManager.TransitionSpeed).setEase(LeanTweenType.easeInOutQuad).setOnComplete(PageInactive);
-        }
+        AudioController.Play(forward ? "forward" : "back");
+
+        // A forward exit leaves on the side opposite a forward entry: to the left, or upwards.
+        Vector2 offset = GetSlideOffset();
+        Vector2 target = forward ? -offset : offset;
+        LeanTween.move(PageContent, target, MenuManager.TransitionSpeed).setEase(LeanTweenType.easeInOutQuad).setOnComplete(PageInactive);
     }
 
     public virtual void GoToPage(RectTransform page)
@@ -94,9 +87,23 @@
         SingletonMonoBehaviour<MenuManager>.Instance.GoToPage(page);
     }
 
+    // The off-screen position a forward entry starts from.
+    private Vector2 GetSlideOffset()
+    {
+        if (SlidesVertically)
+        {
+            // Ad spacing lifts the page off the bottom edge, so moving down by the height alone
+            // would leave the top of the page showing.
+            return new Vector2(0f, -(PageContent.rect.height + _adClearance));
+        }
+
+        return new Vector2(PageContent.rect.width, 0f);
+    }
+
     public void SetAdSpace()
     {
         RectTransform rt = GetComponent<RectTransform>();
+        _adClearance = 0f;
 
         // Ads are shown only when they haven't been removed and this page allows the bar. Both
         // other cases hide ads and reset the offset and height to 0.
@@ -109,6 +116,8 @@
                 // bar.
                 rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, 50.8f);
                 rt.sizeDelta = new Vector2(rt.sizeDelta.x, -99.5f);
+                // The gap below the page is never more than the raise plus the lost height.
+                _adClearance = rt.anchoredPosition.y - rt.sizeDelta.y;
 
                 Camera cam = GetComponentInChildren<Camera>(true);
                 if (cam != null)
